ModifySelfInvocation decides "call through the owner class or through this" in three places, with the same condition copied each time and the replacement text built twice. If one copy is changed, self-qualified and unqualified calls could stop agreeing. Each call should decide this once, with no change in output.

ModifySelfInvocation picks owner from _qualifier or _name. It then looks for a self qualifier ("(*this).", "this->", "this.") either just before position or at position. Each of the two match branches builds the same string: owner plus "." when replaceQualifier is set, either isStatic or style._isStatic is true, and owner is not empty, and "this." otherwise. After the loop, the prefix insertion tests that same three-part condition a third time. All three copies mean one thing: this call goes through the owner class. Because the condition is written out three times, a future tweak, such as honouring _isExtension, could easily reach only one branch.

My plan is to compute that decision once, right after owner, as a local bool. The replacement text follows from it and is computed once too. Both loop branches use the shared replacement, and the final check uses the bool. I considered a small private helper that takes style, owner and the flags. But the values are local to one method and never change inside it, so two locals are simpler and keep everything in one place. The prefix insertion builds its own prefix with type arguments, and I leave that as it is.

Behaviour should stay exactly the same. The three inputs to the condition are never changed inside the loop, so working it out before the loop gives the same result at every use. The only difference is that the replacement string is built even when no self qualifier is found. That is one short concatenation and has no visible effect. Take text "this->f()" with position 6, style name "Util", and both static flags false. The first branch matches at start 0, the replacement is "this.", text becomes "this.f()", position becomes 0, and length grows by 5. This is the same before and after. If isStatic is true and replaceQualifier is set, both versions give "Util.f()".

A test should pin down both branches, a qualifier before position and one at position, with static and non-static styles. It should also cover an empty owner, which must fall back to "this.", and the unqualified case, where the prefix is inserted only when the call goes through the owner.

@@ -39,12 +39,13 @@
         if (style == null || position < 0 || position > text.Length)
             return;
         string owner = style._qualifier.Length > 0 ? style._qualifier : style._name;
+        bool callsThroughOwner = replaceQualifier && (isStatic || style._isStatic) && owner.Length > 0;
+        string replacement = callsThroughOwner ? owner + "." : "this.";
         foreach (string selfQualifier in new[] { "(*this).", "this->", "this." })
         {
             int start = position - selfQualifier.Length;
             if (start >= 0 && string.CompareOrdinal(text, start, selfQualifier, 0, selfQualifier.Length) == 0 && (start == 0 || !Identifiers.IsIdentifierChar(text[start - 1])))
             {
-                string replacement = replaceQualifier && (isStatic || style._isStatic) && owner.Length > 0 ? owner + "." : "this.";
                 text = text.Substring(0, start) + replacement + text.Substring(position);
                 position = start;
                 length += replacement.Length;
@@ -52,13 +53,12 @@
             }
             if (string.CompareOrdinal(text, position, selfQualifier, 0, selfQualifier.Length) == 0)
             {
-                string replacement = replaceQualifier && (isStatic || style._isStatic) && owner.Length > 0 ? owner + "." : "this.";
                 text = text.Substring(0, position) + replacement + text.Substring(position + selfQualifier.Length);
                 length += replacement.Length - selfQualifier.Length;
                 return;
             }
         }
-        if (replaceQualifier && (isStatic || style._isStatic) && owner.Length > 0 && !Identifiers.IsPrecededByMemberAccess(text, position))
+        if (callsThroughOwner && !Identifiers.IsPrecededByMemberAccess(text, position))
         {
             string prefix = owner + "." + (style._typeArguments.Length > 0 && style._isGeneric ? style._typeArguments : "");
             text = text.Insert(position, prefix);
